There is no way to drop the assets cached from one bundle while keeping the bundle loaded. Low-memory handling has to unload the whole bundle just to free them. Unloading with all objects also leaves some entries cached: objects whose name has a dot in it, or differs from its file name, keep pointing at destroyed objects. Callers need a public way to release one bundle's cached assets, and full unloads should clear that bundle's entries completely.

Today the only path that removes cache entries for a single bundle is `UnloadAssetBundle` with `unloadAllObjects` set. It does not walk the cache entries themselves. It walks `assetBundle.GetAllAssetNames()`, cuts each path to its last segment, and keeps the text before the first dot. It then asks `GetFromCache(assetBundle.name, fileName)` for a match. The comment above that loop admits the weakness: an object whose name contains a dot is never found. Probably the same happens for any object whose name does not match its file's base name, such as a sub-asset. Those entries stay in `_cachedAssets` after `Unload(true)` has destroyed them. A later `FetchAsset` for the same name, once the bundle is reloaded, hits the cache and resolves a destroyed object, which compares equal to null.

Take a cached object named "chef.v2" from a bundle "poses", with the path "assets/poses/chef.v2.png". The present loop derives "chef", `GetFromCache("poses", "chef")` misses, and "chef.v2" remains in `cachedAssetList`. Separately, a caller under memory pressure has no way to just let go of the cache's references. The low-memory code calls `UnloadAssetBundle(..., true)`, which also throws the bundle away and forces a reload from disk.

Every cache entry already records the bundle it came from. `FetchAsset` calls `AddToCache(assetBundle.name, result.asset)`, so the key is the loaded bundle's name. Filtering `_cachedAssets` by `assetBundle` is therefore exact, and it does not depend on how object names relate to file paths. I considered fixing the name-derivation instead, for example by cutting at the last dot. That would still miss sub-assets, and it keeps the cache lookup tied to a guess. A public `ReleaseCachedAssets(string assetBundleName)` that does a `RemoveAll` on the bundle name covers both needs. `UnloadAssetBundle` can call it in place of the loop, and its header comment stays true. I return the number of entries dropped so low-memory code can log or decide on it. It also logs through `DebugOverlay.Log` at level 2, like the other cache messages.

The new method does not destroy anything. It only stops the cache holding references, so a later fetch loads the asset from the bundle again. It must cope with `_cachedAssets` being null and return 0. The match on bundle name is exact and case-sensitive, as in `GetFromCache`. One edge stays: a `FetchAsset` already in flight for that bundle will re-add its result when Unity's completed callback fires. That is acceptable, because the bundle is still loaded in the release-only case. After the change, the "chef.v2" example leaves `cachedAssetList` on `UnloadAssetBundle("poses", true)`. With `unloadAllObjects` false, nothing about the cache changes.

A test should cache two assets from one bundle and one from another, then call the new method on the first bundle. It should check that it returns 2, that only the other bundle's asset stays in `cachedAssetList`, and that `HasLoadedAssetBundle` is still true. A second case should cache an object with a dot in its name and check that it is gone after a full unload.

@@ -319,18 +319,9 @@
             GetAssetBundle(loadedAssetBundles, assetBundleToUnload, silenceLoggers:true).Match(
             (AssetBundle assetBundle) => {
                 if (unloadAllObjects) {
-                    // GetAllAssetNames returns full lower-cased paths. Path and extension are cut
-                    // to match object names in the cache, so objects whose name contains a dot are
-                    // not found and stay cached.
-                    foreach (string assetInBundle in assetBundle.GetAllAssetNames()) {
-                        string[] pathParts = assetInBundle.Split(new char[]{'/'});
-                        string fileNameWithExtension = pathParts[pathParts.Length - 1];
-                        string fileName = fileNameWithExtension.Split(new char[]{'.'})[0];
-                        CachedAsset maybeCachedAsset = GetFromCache(assetBundle.name, fileName);
-                        if (maybeCachedAsset != null) {
-                            _cachedAssets.Remove(maybeCachedAsset);
-                        }
-                    }
+                    // Every cache entry recorded under this bundle's name goes, whatever the
+                    // object is called, since Unload(true) destroys all of them.
+                    ReleaseCachedAssets(assetBundle.name);
                 }
 
                 //Remove from loaded asset bundles
@@ -341,6 +332,20 @@
             () => {
                  DebugOverlay.Log("No need to unload " + assetBundleToUnload, true, 1);
             });
+        }
+
+        //Drops every cached asset that was fetched from the given asset bundle, without unloading
+        //the bundle itself. The objects are not destroyed; they only stop being held by the cache,
+        //so a later fetch loads them from the bundle again. Returns how many entries were dropped.
+        public int ReleaseCachedAssets(string assetBundleName)
+        {
+            if (_cachedAssets == null) {
+                return 0;
+            }
+
+            int removed = _cachedAssets.RemoveAll(cached => cached.assetBundle == assetBundleName);
+            DebugOverlay.Log("AssetBundleManager: Released " + removed + " cached assets from " + assetBundleName, true, 2);
+            return removed;
         }
 
         public bool HasLoadedAssetBundle(string assetBundleName)
